Launching server administration on a Linux machine only works if xdg-open is installed and succeeds. If it is missing, the launch ends in an exception. If it starts and then gives up, we still report success. Either way the user never learns which address to visit, which hurts most on servers without a desktop.

Please try other common Linux openers before giving up, and notice one that fails soon after starting; a wait of a couple of seconds is fine. When no browser can be started on any platform, print the address to the error output and return 1 instead of 0.

Run has two exits, one for the documentation page and one for the local web admin tool, and both do the same thing: call OpenBrowser and then return 0. The summary above Run says as much, stating that the result is always 0 and that nobody checks whether the browser started. On a desktop that is good enough. On a server, which is where an administration launcher is quite likely to be used, it is the weak point.

On Linux everything hangs on the single call Process.Start("xdg-open", url). There are two ways for it to go wrong. If the program is not installed, Process.Start throws a Win32Exception, which passes straight through OpenBrowser and Run. If the program is installed but finds nothing to open the page with, it starts normally, exits with a non-zero code, and Run returns 0 as though a page had appeared.

Take a local installation whose configured port is 7178, on a machine with no opener at all. Under the present code the address http://127.0.0.1:7178 is built, the start throws, and return 0 is never reached. The user sees whatever the outer layers make of the exception, and the one useful fact, the address, is lost. With the new behaviour the same machine gets two lines on the error output, the second ending in http://127.0.0.1:7178, and Run returns 1.

Now take a machine where xdg-open exists but exits with code 3 after a fraction of a second. Today that is indistinguishable from success: Run returns 0 and nothing more is said. In the new version the code is read, the opener counts as failed, x-www-browser is tried next and then gnome-open. If either works Run returns 0, and otherwise the address is printed and the result is 1.

Noticing that second failure means looking at the process after it has started, and the question is how long. Waiting for it to finish without a limit is wrong, because an opener may stay in the foreground for as long as the browser is open, and the launcher would hang with it. So I give each opener two seconds. If it is still running then, I take it to have a browser open; if it has exited, its exit code decides. The usual quick, successful opener costs only the time it takes to exit.

I could instead look at the environment for a display and skip the openers when there is none. That is guesswork about how each desktop announces itself, and it would refuse setups that work today. Another option is to print the address every time, but that adds noise to every successful launch and still leaves the return value wrong. Asking the opener itself is more direct.

OpenBrowser is public, so other code in the assembly may call it besides Run. I keep its name, its parameter and its void return type, and it goes on signalling failure with a Win32Exception. Turning that into a message and an exit code belongs in a small private method used only by Run, since another caller may well want to present the failure differently. Both branches of Run then go through the same method and cannot drift apart.

Direct callers of OpenBrowser on Linux do see a difference. The call can now take up to two seconds when the opener stays alive, longer if earlier openers fail slowly, and it throws when every opener exits with an error, where before it returned quietly. I think that is right, because a silent return there was a false success, but any such caller that runs on a user interface thread still has to be checked for the short pause.

The catch is deliberately narrow. Only Win32Exception is handled, which is what Process.Start raises when a program cannot be run. LoaderApp.InitConfiguration stays outside the guarded part, and the port is read while the argument is being built, before the guarded method is entered, so a broken server configuration surfaces exactly as it does now and is not mistaken for a missing browser. The Mac branch keeps its plain Process.Start("open", url), and the new handling simply covers it if that start throws.

For the Linux openers I set UseShellExecute to false explicitly. The default differs between runtimes, and I need a real process object to wait on and a predictable exception when the program is absent. The address is still passed as the argument string, as the two-string overload of Process.Start does. Disposing the process object afterwards releases the handle and does not stop the browser.

LoaderApp returns the value of Run directly, so the 1 probably ends up as the exit code of the loader, which lets a script tell that no page was opened. Success keeps returning 0, so anything that only handles the good case is unaffected. The comments at the top of the file and above Run describe the old contract and have to change along with it.

Tests should pin down the Linux behaviour with small scripts placed on the path under the opener names. With xdg-open exiting 0, the result is 0 and x-www-browser must not be called. With xdg-open exiting 3 and x-www-browser exiting 0, the result is 0 and both are called in that order. With none present, the result is 1 and the error output holds the complete address, including the query string and the anchor for the documentation page. With xdg-open sleeping for longer than two seconds, the call returns 0 without waiting for it to finish and tries no further opener.

@@ -2,9 +2,11 @@
  * Opens a browser for server administration. Cloud and DVCS editions get the installation
  * documentation page, with tracking parameters and a section anchor chosen by platform. Other
  * editions load the server configuration and open the local web admin tool on its configured port.
- * OpenBrowser starts the platform's own URL opener.
+ * OpenBrowser starts the platform's own URL opener, and on Linux tries several of them in turn.
+ * When no browser can be started, the address is written to the error output instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Codice.Utils;
@@ -23,17 +25,26 @@
                                                            $"#{{1}}";
 
         /// <summary>
-        /// Always returns 0. The browser process is started without waiting for it or checking
-        /// whether it started.
+        /// Tried in this order on any platform that is neither Mac nor Windows.
+        /// </summary>
+        static readonly string[] LINUX_OPENERS = { "xdg-open", "x-www-browser", "gnome-open" };
+
+        /// <summary>
+        /// How long a Linux opener is watched for an early failure. One that is still running
+        /// after this time is taken to have a browser open.
+        /// </summary>
+        const int OPENER_FAILURE_WAIT_MS = 2000;
+
+        /// <summary>
+        /// Returns 1 when the browser could not be started, after writing the address to the
+        /// error output, and 0 otherwise.
         /// </summary>
         internal static int Run(LoaderArguments sargs) {
             if (IsCloudEdition() || IsDVCSEdition() ) {
                 // On Windows, for example, this gives utm_source=win and the anchor #Windows.
                 string targetUriForCloudEd = string.Format(TARGET_URI_DOC_FOR_CLOUD_ED_FORMAT, GetPlatformUtmSource(), GetPlatformUriSection());
                 
-                OpenBrowser(targetUriForCloudEd);
-                
-                return 0;
+                return OpenBrowserOrShowAddress(targetUriForCloudEd);
             }
 
 
@@ -41,11 +52,28 @@
             // ServerConf.
             LoaderApp.InitConfiguration(sargs);
 
-            OpenBrowser("http://127.0.0.1:" +
+            return OpenBrowserOrShowAddress("http://127.0.0.1:" +
                         Server.ServerConf.Get().GetWebAdminToolPort());
-            return 0;
         }
 
+        /// <summary>
+        /// Gives the exit code for Run. Only a failure to start the browser becomes a message;
+        /// any other error still reaches the caller.
+        /// </summary>
+        static int OpenBrowserOrShowAddress(string url) {
+            try {
+                OpenBrowser(url);
+                return 0;
+            } catch (Win32Exception e) {
+                Console.Error.WriteLine("The browser could not be opened: " + e.Message);
+                Console.Error.WriteLine("Open this address by hand: " + url);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Throws Win32Exception when the browser cannot be started.
+        /// </summary>
         public static void OpenBrowser(string url) {
             if (PlatformIdentifier.IsMac()) {
                 Process.Start("open", url);
@@ -64,7 +92,35 @@
                 Process.Start(startInfo);
                 return;
             } else {
-                Process.Start("xdg-open", url);
+                OpenBrowserOnLinux(url);
+            }
+        }
+
+        static void OpenBrowserOnLinux(string url) {
+            foreach (string opener in LINUX_OPENERS) {
+                if (TryLinuxOpener(opener, url))
+                    return;
+            }
+
+            throw new Win32Exception(
+                "none of these programs worked: " + string.Join(", ", LINUX_OPENERS));
+        }
+
+        static bool TryLinuxOpener(string opener, string url) {
+            ProcessStartInfo startInfo = new ProcessStartInfo {
+                FileName = opener,
+                UseShellExecute = false,
+                Arguments = url
+            };
+
+            try {
+                using (Process process = Process.Start(startInfo)) {
+                    // The wait is limited because an opener may run for as long as the browser.
+                    return !process.WaitForExit(OPENER_FAILURE_WAIT_MS) || process.ExitCode == 0;
+                }
+            } catch (Win32Exception) {
+                // Not installed or not runnable, so the next opener gets its turn.
+                return false;
             }
         }
 
